Preset has three constructors that each spell out the same field setup: drawing a new Id, falling back to an empty module id or list when given null, and copying the property state list. The default values and the null rules are written more than once and can drift apart. Let all construction run through one place, with identical results for every caller.

Each constructor of Preset assigns all six fields itself. The parameterless one draws a fresh Id with `Guid.NewGuid().ToString( "N" )`, sets ModuleId to `string.Empty`, GraphType to UNKNOWN, input display on, output display off and an empty list. The copy constructor repeats the Id draw and the same two null fallbacks (`!= null ? ... .Clone() : ...`) that the parameterized constructor already has. So the defaults appear twice: once as literal assignments and once as optional parameter values. The null handling for ModuleId and ActivatedPropertyStates also appears twice. If someone changes a default or the Id format in one spot, the others silently disagree.

The parameterized constructor already does everything the other two need. Its optional parameters carry exactly the defaults the parameterless constructor writes out, and it applies the null fallbacks. So I chain both of the others to it with `: this( ... )`. The parameterless constructor becomes `: this( string.Empty )`. The copy constructor passes the five fields of `other`. I keep the parameterized constructor as the single source rather than adding a private init helper. Chaining keeps field assignment in one constructor and needs no new member. Clone stays as it is, because it relies on the copy constructor drawing a new Id and then overwrites it. That still holds, since the chained constructor always draws one.

Behaviour must not move. For `new Preset()` today the result is ModuleId "", GraphType UNKNOWN, DisplayInputValues true, DisplayOutputValues false, an empty list and a new 32-character hex Id. After chaining, `string.Empty` is not null, so ModuleId becomes `string.Empty.Clone() as String`, which is the same empty string. The list argument defaults to null and becomes a new empty list, and the other defaults match. Now take a copy of a preset with ModuleId "m1", RADAR, false, true and ["-"]. Today it yields those same values, a separate list copy and a different Id. With chaining the arguments go through the identical null checks and list Clone, so the result is the same, and the Id still differs from the source. The copy constructor therefore still produces an unequal preset and Clone an equal one, as the header comment says.

For edge cases, a source whose ModuleId or ActivatedPropertyStates is null still gets "" and an empty list, because the parameterized constructor makes the same checks. Passing a null `other` throws NullReferenceException today on `other.ModuleId`. With chaining it throws the same exception while the arguments are evaluated, before any field is set. The comment about new presets showing input values but hiding output values moves above the parameterless constructor and points at the defaults it now relies on. No caller changes: AModule's `new Preset()` and the five-argument calls from the interface and tests use signatures that stay as they are.

A test should pin down the parameterless defaults field by field. It should check that a copy matches every field but not the Id, that the copied list is a different instance, and that Clone keeps the Id and compares equal.

@@ -10,15 +10,11 @@
 [Serializable]
 public class Preset
 {
+    // New presets show input values but hide output values, with GraphType UNKNOWN,
+    // as given by the default parameters of the constructor below.
     public Preset()
+        : this( string.Empty )
     {
-        this.Id = Guid.NewGuid().ToString( "N" );
-        this.ModuleId = string.Empty;
-        this.GraphType = AModule.GraphType.UNKNOWN;
-        // New presets show input values but hide output values, with GraphType UNKNOWN.
-        this.DisplayInputValues = true;
-        this.DisplayOutputValues = false;
-        this.ActivatedPropertyStates = new List< string >();
     }
 
     public Preset( string moduleId, 
@@ -36,13 +32,12 @@
     }
 
     public Preset( Preset other )
+        : this( other.ModuleId,
+                other.GraphType,
+                other.DisplayInputValues,
+                other.DisplayOutputValues,
+                other.ActivatedPropertyStates )
     {
-        this.Id = Guid.NewGuid().ToString( "N" );
-        this.ModuleId = other.ModuleId != null ? other.ModuleId.Clone() as String : string.Empty;
-        this.GraphType = other.GraphType;
-        this.DisplayInputValues = other.DisplayInputValues;
-        this.DisplayOutputValues = other.DisplayOutputValues;
-        this.ActivatedPropertyStates = other.ActivatedPropertyStates != null ? other.ActivatedPropertyStates.Clone() as List< string > : new List< string >();
     }
 
     /// <summary>
